A job knows its starting date, its duration and the jobs it must follow, but it cannot say when it ends, how early its predecessors allow it to start, or whether it starts before they have finished. Every view that wants to show a broken ordering has to work this out itself. Let a job answer these three questions. Bound views must stay current: when a job's start or duration changes, or its set of predecessors does, it and the successors linked to it should send the additional change notifications. Existing properties and their notifications stay as they are.

A job here carries everything needed to judge its place in the schedule: StartingDate and Duration as doubles, and a collection of JobOrder links in Predecessors. What it lacks is any statement built from those parts. The setters for StartingDate and Duration store the number and announce their own name, and the Predecessors setter stores the collection and does the same. Nothing there relates one job's end to another job's start, so a schedule that breaks its own ordering looks just like a sound one.

Take a predecessor starting at 0 with a duration of 5, and a job that follows it but starts at 3. Under the present lines both jobs simply hold their numbers, and a view bound to the second job gets no hint that it starts two units too early. I want the second job to answer that its earliest start is 5 and that its ordering is violated, and the first to answer that it completes at 5.

That gives three read-only properties. CompletionDate is StartingDate plus Duration. EarliestStartingDate is the greatest CompletionDate among the predecessors. ViolatesOrder compares the job's own start with that limit. I put them on Job because the job owns both the dates and the links, and each value follows from them without any knowledge of drawing.

The alternative is to do the sum in the drawing code. JobShape already walks from a job through each predecessor link to that predecessor's assignments, so the comparison could sit there. But then it would be available to that one shape only, every other view would repeat it, and a test would need a visual element just to check arithmetic. Keeping it in the data class avoids all of that.

I compute the values on each read and do not store them. A stored limit would need refreshing whenever any predecessor moved, and a missed refresh would leave a wrong answer behind. Reading costs one pass over the predecessors, which is probably a handful of links per job. With computation on read, the worst a missed notification can do is delay a repaint; the property itself is still right when asked.

Notifications are the harder half. When StartingDate changes, three things may change with it: the job's own CompletionDate, its own ViolatesOrder, and the limit of each job that follows it. When Duration changes, the job's own ViolatesOrder cannot move, because it depends only on the job's start and its predecessors, but the completion date and the followers are affected. So the StartingDate setter announces ViolatesOrder in addition to the shared step, while the Duration setter uses the shared step alone.

To reach the followers I use Successors. Each link there leads to a Job, and that job can raise its own notifications for EarliestStartingDate and ViolatesOrder. The other way round would be for each job to subscribe to property changes on its predecessors, which means tracking a subscription per link and releasing it when the link goes. Since the links already exist in both directions, pushing along Successors needs no such bookkeeping.

This does depend on both sides of an ordering being filled in. The schedule control adds the order to the job's Predecessors and a matching link to the other job's Successors, so it is served properly. A caller that fills only Predecessors still gets correct values on reading, but it is not told when the predecessor moves. I do not create the missing mirror link, because code that already adds both would end up with duplicates.

The set of predecessors can change in two ways: the whole collection is replaced, or a link is added to or removed from the current one. Callers mostly do the latter, so announcing only in the setter would miss the common case. The setter therefore attaches a CollectionChanged handler to the incoming collection and detaches it from the outgoing one, so a discarded collection no longer triggers anything. Assigning the same collection again detaches and reattaches, leaving a single handler. The constructor assigns Predecessors through the property, so the initial empty collection is watched too.

The setter accepts null today, so it has to keep doing so. I check both the old and the new collection before touching the event, and the limit treats a null collection as having no predecessors. The shared step also returns early when Successors is null. A link whose Job is not set yet is skipped in both directions. If that Job is assigned after the link is added, no notification follows, but the next read takes it into account.

A job without predecessors has no limit, and I want that to be unmistakable. Zero would be a poor marker, since zero is a perfectly good date on this scale and nothing in the setter forbids negative starts. EarliestStartingDate is therefore a nullable double, and ViolatesOrder is false when it is null. With two predecessors, one running from 0 for 5 and another from 2 for 6, the completions are 5 and 8, and the limit is 8.

Doubles need some care in the comparison. A predecessor starting at 0.1 with a duration of 0.2 completes at 0.30000000000000004, and a job starting at 0.3 would be called early by a strict comparison, although the two plainly touch. I allow a tolerance of 0.000001 before reporting a violation. A job starting exactly at the limit is in order, and a real overlap such as 3 against 5 is far outside that margin. EarliestStartingDate itself remains the unrounded value.

Circular links do no harm. CompletionDate reads only the job's own numbers, so the limit never travels further than one link, and the push to successors raises two notifications on each without moving them or going on to their own followers. Two jobs that each precede the other simply get answers, and with positive durations at least one of them is reported as violating the order. I walk the successors by index, so a listener that adds a link in response does not break an enumeration in progress.

Existing listeners still get StartingDate, Duration and Predecessors by name, and first; the further names come after. A test should pin the example of 0 for 5 against a start of 3, then shorten the predecessor to 3 and expect ViolatesOrder to become false, with the follower announcing it when both links are present. It should also cover the job without predecessors, the 0.1 plus 0.2 case, and a replaced collection that no longer causes notifications when it is altered.

@@ -4,8 +4,13 @@
  * setter writes its field and then passes the property's name to OnPropertyChanged from the
  * AObject base. The constructor creates the three collections empty. Nothing in this class sets
  * Assignment.Job or mirrors Predecessors and Successors between jobs.
+ *
+ * CompletionDate, EarliestStartingDate and ViolatesOrder are worked out on each read. Changes to
+ * them are announced to the job's own listeners and, through Successors, to those of later jobs.
  */
 using System.Collections.ObjectModel;
+
+using System.Collections.Specialized;
 
 using System.Windows.Media;
 
@@ -17,6 +22,9 @@
     {
         #region variables
 
+        // Keeps rounding in StartingDate + Duration from being reported as a broken ordering.
+        private const double OrderTolerance = 0.000001;
+
         // Held boxed, so that Job loads where no WPF assembly is present (e.g. under Mono).
         private object mColor;
 
@@ -114,6 +122,10 @@
                 mStartingDate = value;
 
                 OnPropertyChanged("StartingDate");
+
+                OnPropertyChanged("ViolatesOrder");
+
+                NotifyCompletionDateChanged();
             }
         }
 
@@ -131,6 +143,8 @@
                 mDuration = value;
 
                 OnPropertyChanged("Duration");
+
+                NotifyCompletionDateChanged();
             }
         }
 
@@ -183,9 +197,17 @@
 
             set
             {
+                if (mPredecessors != null)
+                    mPredecessors.CollectionChanged -= OnPredecessorsChanged;
+
                 mPredecessors = value;
 
+                if (mPredecessors != null)
+                    mPredecessors.CollectionChanged += OnPredecessorsChanged;
+
                 OnPropertyChanged("Predecessors");
+
+                NotifyOrderChanged();
             }
         }
 
@@ -203,6 +225,60 @@
                 mSuccessors = value;
 
                 OnPropertyChanged("Successors");
+            }
+        }
+
+
+
+        public double CompletionDate
+        {
+            get
+            {
+                return mStartingDate + mDuration;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The latest completion date among the predecessors, or null if there is none to wait for.
+        /// </summary>
+        public double? EarliestStartingDate
+        {
+            get
+            {
+                double? latest = null;
+
+                if (mPredecessors == null)
+                    return latest;
+
+                foreach (JobOrder order in mPredecessors)
+                {
+                    if (order.Job == null)
+                        continue;
+
+                    double completion = order.Job.CompletionDate;
+
+                    if (latest == null || completion > latest.Value)
+                        latest = completion;
+                }
+
+                return latest;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True if the job starts before all of its predecessors are completed.
+        /// </summary>
+        public bool ViolatesOrder
+        {
+            get
+            {
+                double? earliest = EarliestStartingDate;
+
+                return earliest != null && mStartingDate < earliest.Value - OrderTolerance;
             }
         }
 
@@ -229,6 +305,41 @@
 
 
 
+        private void OnPredecessorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOrderChanged();
+        }
+
+
+
+        private void NotifyOrderChanged()
+        {
+            OnPropertyChanged("EarliestStartingDate");
+
+            OnPropertyChanged("ViolatesOrder");
+        }
+
+
+
+        private void NotifyCompletionDateChanged()
+        {
+            OnPropertyChanged("CompletionDate");
+
+            if (mSuccessors == null)
+                return;
+
+            // Walked by index, so that a listener may add a link while being notified.
+            for (int i = 0; i < mSuccessors.Count; i++)
+            {
+                Job successor = mSuccessors[i].Job;
+
+                if (successor != null)
+                    successor.NotifyOrderChanged();
+            }
+        }
+
+
+
         /// <summary>
         /// The constructor does not set IsEnabled, so a new job starts with IsEnabled false.
         /// </summary>
